Every property setter on the contact employee object reports its change by passing its own name as hand-typed text. Nothing ties that text to the property: a typo or a forgotten update after a rename still compiles, and the wrong field is then registered as changed. A comment in the CardCode setter even asks maintainers to keep the two equal by hand.

Make the compiler guarantee the match for all the properties of this class. The names registered today, the order of registering and storing, and the public members must all stay exactly as they are.

Each setter here does two things: it calls RegisterChangedField with the property's name as a quoted string, then stores the value in the backing field. The string is the only link between the assignment and the change record, and the compiler knows nothing about it. The comment in the CardCode setter admits this, saying that the literal must be kept equal to the property name by hand. With 24 setters of the same shape, that is 24 chances for a copy-and-paste slip, and none of them would stop the build.

The literals are all correct at present, so this is not a repair of wrong output. The weakness shows when someone next touches the class. If a setter is copied for a new property and the string is left behind, the new property registers the old name. If a property is renamed with an ordinary refactoring tool, the quoted text is probably left alone. In both cases the value is stored correctly, so reading the property back looks fine while the change record is wrong, which makes the mistake hard to notice.

The nameof operator fits this exactly. It yields the identifier as a constant string at compile time, so RegisterChangedField still receives an ordinary string and there is no reflection or lookup at run time. A misspelt identifier that names nothing becomes a compile error, and a rename carries the argument with it. It does not catch everything: a copied setter that names another existing property still compiles. It is nevertheless easier to spot through a search for references, because the argument is now a real reference to that property.

I consider folding the two steps into one private helper that takes the field by reference and picks up the caller's name automatically. That would rule out the copied-name case too, but it adds a generic method and a different setter shape for a class whose setters are otherwise plain. It also hides the order of the two steps, which the CardCode comment deliberately points out. Changing RegisterChangedField itself is worse still, since it is inherited and other data objects rely on it: BusinessPartner, for one, registers "ContactEmployees" through a method of the same name with a literal. Replacing only the argument keeps the change local and easy to review.

Two concrete inputs show what moves and what does not. Assigning "555" to Phone1 currently passes "Phone1" to RegisterChangedField and then stores "555" in Phone1Field; with nameof(Phone1) the argument is the same "Phone1" and the store is the same. Now suppose Phone2 is later renamed to SecondPhone and only the identifiers follow. Under the present line the setter goes on registering "Phone2"; under the new one it registers "SecondPhone". If the literal is mistyped as "Phnoe2" it compiles today, whereas nameof(Phnoe2) does not.

The less regular names deserve a glance. E_Mail keeps its underscore, because nameof returns the identifier as written, and Remarks1 and Remarks2 keep their digits. Gender and Active are enum-typed, but nameof cares only about the member's name, so they yield "Gender" and "Active" whatever value is assigned. Repeated identical values are still registered, because no comparison is introduced, and the call still precedes the store in every setter. Callers should notice nothing.

The CardCode comment has to change along with the code, since its second sentence would otherwise tell readers to maintain something the compiler now maintains. I keep the part about the order and about repeated values. One consequence is worth remembering: a future rename will now alter the registered name, and whatever reads those names probably expects the current ones. Renaming a property therefore remains a visible decision. The operator also needs a C# 6 or later compiler, so the project's language version has to be checked before this goes in.

A test should pin the registered names as literal strings, one per property, rather than using nameof on the expected side, because otherwise a rename would alter both sides and pass unnoticed. It should set each of the 24 properties on a fresh object and check that exactly the matching name is registered and that the value reads back. How the test observes the registered names depends on what the base class exposes, which still has to be checked. Assigning the same CardCode twice is a useful extra case, since both assignments must still reach RegisterChangedField.

@@ -95,9 +95,9 @@
             }
             set
             {
-                // The name is passed before the store, and also for repeated identical values. The
-                // literal must be kept equal to the property name by hand.
-                this.RegisterChangedField("CardCode");
+                // The name is passed before the store, and also for repeated identical values.
+                // nameof keeps it equal to the property name, so a rename changes both.
+                this.RegisterChangedField(nameof(CardCode));
                 this.CardCodeField = value;
             }
         }
@@ -110,7 +110,7 @@
             }
             set
             {
-                this.RegisterChangedField("Name");
+                this.RegisterChangedField(nameof(Name));
                 this.NameField = value;
             }
         }
@@ -123,7 +123,7 @@
             }
             set
             {
-                this.RegisterChangedField("Position");
+                this.RegisterChangedField(nameof(Position));
                 this.PositionField = value;
             }
         }
@@ -136,7 +136,7 @@
             }
             set
             {
-                this.RegisterChangedField("Address");
+                this.RegisterChangedField(nameof(Address));
                 this.AddressField = value;
             }
         }
@@ -149,7 +149,7 @@
             }
             set
             {
-                this.RegisterChangedField("Phone1");
+                this.RegisterChangedField(nameof(Phone1));
                 this.Phone1Field = value;
             }
         }
@@ -162,7 +162,7 @@
             }
             set
             {
-                this.RegisterChangedField("Phone2");
+                this.RegisterChangedField(nameof(Phone2));
                 this.Phone2Field = value;
             }
         }
@@ -175,7 +175,7 @@
             }
             set
             {
-                this.RegisterChangedField("MobilePhone");
+                this.RegisterChangedField(nameof(MobilePhone));
                 this.MobilePhoneField = value;
             }
         }
@@ -188,7 +188,7 @@
             }
             set
             {
-                this.RegisterChangedField("Fax");
+                this.RegisterChangedField(nameof(Fax));
                 this.FaxField = value;
             }
         }
@@ -201,7 +201,7 @@
             }
             set
             {
-                this.RegisterChangedField("E_Mail");
+                this.RegisterChangedField(nameof(E_Mail));
                 this.E_MailField = value;
             }
         }
@@ -214,7 +214,7 @@
             }
             set
             {
-                this.RegisterChangedField("Pager");
+                this.RegisterChangedField(nameof(Pager));
                 this.PagerField = value;
             }
         }
@@ -227,7 +227,7 @@
             }
             set
             {
-                this.RegisterChangedField("Remarks1");
+                this.RegisterChangedField(nameof(Remarks1));
                 this.Remarks1Field = value;
             }
         }
@@ -240,7 +240,7 @@
             }
             set
             {
-                this.RegisterChangedField("Remarks2");
+                this.RegisterChangedField(nameof(Remarks2));
                 this.Remarks2Field = value;
             }
         }
@@ -253,7 +253,7 @@
             }
             set
             {
-                this.RegisterChangedField("Password");
+                this.RegisterChangedField(nameof(Password));
                 this.PasswordField = value;
             }
         }
@@ -266,7 +266,7 @@
             }
             set
             {
-                this.RegisterChangedField("InternalCode");
+                this.RegisterChangedField(nameof(InternalCode));
                 this.InternalCodeField = value;
             }
         }
@@ -279,7 +279,7 @@
             }
             set
             {
-                this.RegisterChangedField("PlaceOfBirth");
+                this.RegisterChangedField(nameof(PlaceOfBirth));
                 this.PlaceOfBirthField = value;
             }
         }
@@ -293,7 +293,7 @@
             set
             {
                 // Any string reaches the field, including null or text that is not a date.
-                this.RegisterChangedField("DateOfBirth");
+                this.RegisterChangedField(nameof(DateOfBirth));
                 this.DateOfBirthField = value;
             }
         }
@@ -307,7 +307,7 @@
             set
             {
                 // An out-of-range cast such as (GenderType)7 is stored unchecked.
-                this.RegisterChangedField("Gender");
+                this.RegisterChangedField(nameof(Gender));
                 this.GenderField = value;
             }
         }
@@ -320,7 +320,7 @@
             }
             set
             {
-                this.RegisterChangedField("Profession");
+                this.RegisterChangedField(nameof(Profession));
                 this.ProfessionField = value;
             }
         }
@@ -333,7 +333,7 @@
             }
             set
             {
-                this.RegisterChangedField("Title");
+                this.RegisterChangedField(nameof(Title));
                 this.TitleField = value;
             }
         }
@@ -346,7 +346,7 @@
             }
             set
             {
-                this.RegisterChangedField("CityOfBirth");
+                this.RegisterChangedField(nameof(CityOfBirth));
                 this.CityOfBirthField = value;
             }
         }
@@ -361,7 +361,7 @@
             {
                 // Setting Active to tNO still calls RegisterChangedField, even though a new
                 // instance already holds tNO.
-                this.RegisterChangedField("Active");
+                this.RegisterChangedField(nameof(Active));
                 this.ActiveField = value;
             }
         }
@@ -376,7 +376,7 @@
             {
                 // Assigning FirstName registers only FirstName; Name is neither registered nor
                 // changed.
-                this.RegisterChangedField("FirstName");
+                this.RegisterChangedField(nameof(FirstName));
                 this.FirstNameField = value;
             }
         }
@@ -391,7 +391,7 @@
             {
                 // MiddleName may stay null; nothing requires it when FirstName and LastName are
                 // set.
-                this.RegisterChangedField("MiddleName");
+                this.RegisterChangedField(nameof(MiddleName));
                 this.MiddleNameField = value;
             }
         }
@@ -404,7 +404,7 @@
             }
             set
             {
-                this.RegisterChangedField("LastName");
+                this.RegisterChangedField(nameof(LastName));
                 this.LastNameField = value;
             }
         }
